The change log dialog always shows the single "ChangeLog" asset, whatever language the device is set to. Translators have no way to ship a translated change log: the rest of the app can be localized, but this dialog stays in one language. The dialog should prefer a change log written for the user's language, and for their country where one exists. It should fall back to the plain "ChangeLog" asset when no translation is present or a translation is empty. Apps that ship only the plain asset must behave exactly as they do today.

Today `GetChangeLogHtml` takes both `resources` and `assets`, but only uses `assets`. It calls `OpenAndReadAsset("ChangeLog", assets)` and turns an empty result into null, and `CreateDialog` treats null as "no change log". So the `Resources` object every caller already passes is ignored. That is the gap. The resources carry the current configuration, and with it the locale the user chose. It is the natural place to decide which change log to show.

The wanted behaviour is a short search from most specific to least specific. First try an asset for language plus country, then one for language only, then the existing plain "ChangeLog". I name the candidates "ChangeLog.{language}_{country}" and "ChangeLog.{language}". The underscore form matches how a Java locale writes itself, for example de_AT, so translators can name files the way they already see locales written. I pull the base name into a private constant so the three candidate names cannot drift apart.

The locale comes from `resources.Configuration.Locale`. I guard against a null configuration and a null locale with a plain ternary and null checks, because the file uses no null-conditional operators and I keep to its style. An empty language skips both localized candidates. An empty country skips only the country-specific one. The plain name is always yielded last, so the existing asset is always reached when nothing better exists.

I write the candidates as a small iterator, `GetChangeLogAssetNames`, and have `GetChangeLogHtml` loop over them. The alternative would be to build the localized name inside `GetChangeLogHtml` and call `OpenAndReadAsset` two or three times inline. That duplicates the empty-string check and makes the order harder to read. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so that import is part of the change.

`OpenAndReadAsset` already does most of the work. It catches every exception from `assets.Open` and from reading, and returns an empty string. So a missing translation costs only a failed open, and the loop moves on when it sees an empty result. A translation that exists but is blank after `Trim()` is treated the same way. The search falls through to the next candidate instead of showing an empty dialog. I update the summary on `OpenAndReadAsset`, which says `GetChangeLogHtml` treats an empty string as "no change log". That is no longer exact: an empty string now means "try the next candidate", and only running out of candidates means no change log.

The summary on `CreateDialog` says it returns null when "the "ChangeLog" asset is missing, unreadable or blank". After the change that is true only when every candidate fails, so I reword it to say that. I also add a short comment in `OnCreateDialog` noting that the fragment's `Resources` decide which translation is shown. The fragment passes its own `Resources` there, and the locale used is the one those resources report.

Callers need no change. Preferences calls `ChangeLogDialogFragment.CreateDialog(this, Resources, Assets)` and the Search activity creates the fragment directly. Preferences already hands over resources and the fragment passes its own, so both pick up the localized lookup automatically. The public signature of `CreateDialog` is untouched, as are the `Assets` fallback property, the WebView setup and the dialog construction.

Here is an example. Take a device set to de_AT, with assets "ChangeLog" and "ChangeLog.de". Today the dialog shows the contents of "ChangeLog". With the new lines the search opens "ChangeLog.de_AT", which fails and gives an empty string. It then opens "ChangeLog.de", which has text, so that HTML is loaded into the WebView. Now take a device set to en_US where only "ChangeLog" exists. The search tries "ChangeLog.en_US" and "ChangeLog.en", both fail quietly, and it returns the same "ChangeLog" content as today. The only cost is two failed asset opens.

There are a few edge cases to note. Asset names are case-sensitive, and I use `Locale.Language` and `Locale.Country` as they come. Language is normally lower case and country upper case, and translators must name their files to match. Java still reports some legacy language codes, such as "iw" or "in". A translation for those languages has to use the code the locale reports. I do not add a remapping table, because that would guess at conventions the project has not set. A locale with a variant but no country just skips the country step, which is the right outcome.

A test should check the order of the names produced for a locale with language and country: the country-specific name, then the language name, then the plain name. It should check that a locale with an empty country yields only the language name and the plain name, and that a null configuration yields only the plain name. With a fake asset set, it should check that a blank translation falls through to the plain change log, and that null comes back only when all candidates are missing or blank.

The stored asset format is unchanged. Every candidate is still read as UTF-8 text, trimmed, and loaded as HTML with the same encoding settings. Existing builds that ship only "ChangeLog" keep their behaviour exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -11,8 +12,9 @@
     public partial class ChangeLogDialogFragment : Android.Support.V4.App.DialogFragment
     {
         /// <summary>
-        /// Returns null when any argument is null, the "ChangeLog" asset is missing, unreadable or
-        /// blank, or the layout has no WebView. OnCreateDialog then falls back to the base dialog.
+        /// Returns null when any argument is null, no change log asset (neither a translation for
+        /// the current locale nor the plain "ChangeLog" asset) can be read and is non-blank, or the
+        /// layout has no WebView. OnCreateDialog then falls back to the base dialog.
         /// </summary>
         public static Dialog CreateDialog(Activity activity, Android.Content.Res.Resources resources, Android.Content.Res.AssetManager assets, Bundle savedInstanceState = null)
         {
@@ -57,6 +59,12 @@
         }
 
         /// <summary>
+        /// Base name of the change log asset. Translations append ".{language}" or
+        /// ".{language}_{country}" to it.
+        /// </summary>
+        private const string ChangeLogAssetName = "ChangeLog";
+
+        /// <summary>
         /// Falls back to the application's assets when detached, so the change log can still be
         /// read.
         /// </summary>
@@ -76,8 +84,8 @@
         }
 
         /// <summary>
-        /// Any failure to open or read gives an empty string, which GetChangeLogHtml treats as no
-        /// change log.
+        /// Any failure to open or read gives an empty string, which GetChangeLogHtml treats as a
+        /// missing candidate and moves on to the next one.
         /// </summary>
         private static string OpenAndReadAsset(string name, Android.Content.Res.AssetManager assets)
         {
@@ -95,14 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Yields the asset names to try, most specific first: "ChangeLog.{language}_{country}",
+        /// then "ChangeLog.{language}", and finally the plain "ChangeLog" asset.
+        /// </summary>
+        private static IEnumerable<string> GetChangeLogAssetNames(Android.Content.Res.Resources resources)
+        {
+            var locale = resources.Configuration == null ? null : resources.Configuration.Locale;
+            if (locale != null)
+            {
+                var language = locale.Language;
+                if (!string.IsNullOrEmpty(language))
+                {
+                    var country = locale.Country;
+                    if (!string.IsNullOrEmpty(country))
+                    {
+                        yield return string.Format("{0}.{1}_{2}", ChangeLogAssetName, language, country);
+                    }
+
+                    yield return string.Format("{0}.{1}", ChangeLogAssetName, language);
+                }
+            }
+
+            yield return ChangeLogAssetName;
+        }
+
         private static string GetChangeLogHtml(Android.Content.Res.Resources resources, Android.Content.Res.AssetManager assets)
         {
-            var changeLog = OpenAndReadAsset("ChangeLog", assets);
-            return string.IsNullOrEmpty(changeLog) ? null : changeLog;
+            foreach (var name in GetChangeLogAssetNames(resources))
+            {
+                var changeLog = OpenAndReadAsset(name, assets);
+                if (!string.IsNullOrEmpty(changeLog))
+                {
+                    return changeLog;
+                }
+            }
+
+            return null;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The locale of Resources picks which translated change log is shown.
             // A null from CreateDialog yields a plain base dialog instead.
             return CreateDialog(Activity, Resources, Assets, savedInstanceState) ??
                    base.OnCreateDialog(savedInstanceState);
